Users filtering a lookup column in the filter row can only match on the descriptions shown in the list. Many users know the short codes, such as a state or carrier code, and type those instead. Today that usually finds nothing and falls back to a raw comparison with the field.

Grids that want it should be able to let the typed text match either the key or the description. Grids that don't opt in must keep description-only matching exactly as now. Cached filter results must never mix the two behaviours when the setting changes at runtime.

`ComboBoxFilterDescriptor` turns filter-row text on a `GridViewOurDropDownColumn` into a keyed filter. `GetExpressionKeys` and `Expression` both pull the search text out of `base.Expression` and upper-case it. They then walk the column's `BindingSource` data source, which is either a `Dictionary<string, string>` of key → description or a lookup collection whose entries carry `KeyAsString` and `LongDesc`. Each item is tested with `IsValid`, and the keys of passing items are collected. `Expression` turns those keys into "FieldName in ('k1','k2')". `GetExpressionKeys` returns them as a table mapping each key to true.

Every one of those tests is `IsValid(description, strSearch, Operator)`. The key itself is never looked at, so the typed text can only match the display text. Take a dictionary {"CA": "California", "NY": "New York"} and an IsEqualTo filter of "ny". The search becomes NY, and "NEW YORK" is not equal to it. Nothing is selected, so `Expression` returns the unchanged base expression and the filter compares the raw field with the typed text. For Contains "ny" the description "NEW YORK" doesn't contain NY either, so again nothing matches. Users who think in codes have no way to use them.

I want key matching to be opt-in per column. The column is what callers configure when they build the grid; the helper that creates these columns sets `mRadGrid` on it directly. The descriptor already holds a back reference through `Column`. So I am putting a public boolean `FilterMatchesKeys` on `GridViewOurDropDownColumn`, defaulting to false. The descriptor reads it through a small private `MatchKeys` property. That property guards against `Column` being null, so building the cache key never throws earlier than today. A null `Column` still fails later at `this.Column.DataSource`, just as the class comment says.

One alternative is to put the flag on the descriptor. But `GetDefaultEditorType` creates the descriptor lazily, only once the filter row is current, so callers have nothing to set it on in advance. Another is to always match keys. That would quietly change which rows existing filters show, so the default has to stay off.

The matching rule lives in one new helper, `IsMatch(key, description, strSearch, operator)`. All four call sites use it instead of calling `IsValid` directly: the dictionary and lookup branches in both `GetExpressionKeys` and `Expression`. Having one helper keeps the two builders from drifting apart. That matters because `GetExpressionKeys` and `Expression` have to agree on which keys pass. When `MatchKeys` is off, the helper returns exactly what `IsValid` on the description returned before. Behaviour is then unchanged, down to the order of keys in the "in (...)" list, because the iteration order is untouched.

The operator semantics need care. For the positive operators (Contains, StartsWith, EndsWith, IsEqualTo) an item passes if either the description or the key passes. For the negated operators (NotContains, IsNotEqualTo) an OR would be wrong. An item whose key is "CF" and description "California" would pass NotContains "ca" just because the other field happened not to contain it. So for those two operators the helper requires both to pass.

IsNull and IsNotNull stay description-only. The existing comment says the null tests look only at the description's length, and a key is effectively never empty, so mixing it in would make IsNotNull meaningless. Any other operator already makes `IsValid` return false for both fields, so the result remains "no match" under either combination.

With the option on, the example above gives these results. IsEqualTo "ny": the description fails but the key "NY" upper-cases to NY and matches, so the expression becomes "FieldName in ('NY')" instead of the raw fallback. Contains "ca": "CALIFORNIA" already matches, so the result is in ('CA') either way. NotContains "ca": California is excluded by its description, and New York passes on both fields, giving in ('NY'). Key comparison is case-insensitive because `IsValid` upper-cases its data argument. A null `KeyAsString` is treated as empty by the existing null coalescing there.

Caching is the part most likely to go wrong. Both hashtables are keyed by property name, value and operator name with nothing else. If a grid toggles `FilterMatchesKeys` at runtime, a cached description-only result would be returned for the key-matching setting, or the reverse. I am appending a "|keys" suffix to `qKey` in both `GetExpressionKeys` and `Expression`, but only while key matching is on. With the option off, the cache keys are byte-for-byte what they are now. I considered clearing the caches when the flag changes instead. That would need the column to reach into its descriptor from a property setter, whereas folding the setting into the key is local and can't go stale.

Other things stay as they are. The lookup branch of `Expression` still escapes quotes in keys twice, and `GetExpressionKeys` still uses `Hashtable.Add`, which throws on duplicate `KeyAsString` values. The search extraction per operator is untouched. The only code change is the test applied to each item, plus the cache key.

Several comments become false and need mending. The file header says the descriptor matches against display descriptions and caches per property, value and operator. The descriptor's class summary says the typed text is compared with item descriptions. The cache comment says the key is just the three parts joined. Each of these now mentions the key-matching setting. The comment on the IsNull branch, that null tests look only at the description, stays true because the helper keeps those operators description-only. The calls that create the column and clear `mRadGrid` don't touch the new property, so they compile and behave as before.

A test should pin down several cases. With the flag off, `Expression` and `GetExpressionKeys` return identical results to today for a dictionary and a lookup source. With it on, IsEqualTo on a key yields that key, and NotContains excludes an item whose key or description contains the text. IsNull ignores keys. Toggling the flag between two reads with the same value and operator returns different, correct results, not a cached one.

@@ -5,8 +5,9 @@
  * value to choose an editor and, in the filter row, to create a ComboBoxFilterDescriptor once. A
  * text editor in the filter row copies its string into the filter cell and hooks CellPaint, which
  * draws that text over the cell. The descriptor matches the typed text against the display
- * descriptions in the column's BindingSource and rewrites the filter as an "in (...)" list of
- * matching keys, caching results per property, value and operator.
+ * descriptions in the column's BindingSource (and, when FilterMatchesKeys is set, against the
+ * keys too) and rewrites the filter as an "in (...)" list of matching keys, caching results per
+ * property, value, operator and key-matching setting.
  */
 using System.Collections.Generic;
 using Telerik.WinControls.Data;
@@ -272,6 +273,13 @@
             set { mRadGridInternal = value; }
         }
         public object AllItems { get; set; }
+
+        /// <summary>
+        /// When true, filter-row text is matched against the lookup keys as well as the
+        /// descriptions, so users can filter by the codes they know. Off by default, which keeps
+        /// description-only matching.
+        /// </summary>
+        public bool FilterMatchesKeys { get; set; }
     }
 
     /// <summary>
@@ -425,8 +433,9 @@
     }
 
     /// <summary>
-    /// Filter for lookup columns: the typed text is compared with item descriptions, and the
-    /// expression filters on the matching keys. Column must be set before Expression or
+    /// Filter for lookup columns: the typed text is compared with item descriptions (and with the
+    /// keys when the column's FilterMatchesKeys is set), and the expression filters on the
+    /// matching keys. Column must be set before Expression or
     /// GetExpressionKeys is read, or they throw a NullReferenceException.
     /// </summary>
     public class ComboBoxFilterDescriptor : Telerik.WinControls.Data.FilterDescriptor
@@ -436,7 +445,9 @@
 
         }
         /// <summary>
-        /// Both caches are keyed by PropertyName + Value + operator name joined with no separator.
+        /// Both caches are keyed by PropertyName + Value + operator name joined with no separator,
+        /// plus a "|keys" suffix while key matching is on, so toggling the option never returns a
+        /// result built under the other setting.
         /// Entries are never removed here, so each distinct filter adds one entry.
         /// </summary>
         Hashtable mExpressionByPropValAndOp = new Hashtable(); //By property name, value and operator ToString
@@ -448,7 +459,7 @@
         /// </summary>
         public Hashtable GetExpressionKeys()
         {
-            string qKey = PropertyName + Value?.ToString() + Enum.GetName(typeof(FilterOperator), Operator);
+            string qKey = PropertyName + Value?.ToString() + Enum.GetName(typeof(FilterOperator), Operator) + (MatchKeys ? "|keys" : "");
             if (mExpressionKeysByPropValAndOp.Contains(qKey))
             {
                 return (Hashtable)mExpressionKeysByPropValAndOp[qKey];
@@ -506,7 +517,7 @@
                     Dictionary<string, string> dic = (Dictionary<string, string>)dsB.DataSource; ;
                     foreach (string key in dic.Keys)
                     {
-                        if (IsValid(dic[key], strSearch, Operator))
+                        if (IsMatch(key, dic[key], strSearch, Operator))
                         {
                             tbl.Add(key, true);
                         }
@@ -517,7 +528,7 @@
                     UILib.Helpers.LookupValuesCollection lup = (UILib.Helpers.LookupValuesCollection)dsB.DataSource;
                     foreach (UILib.Helpers.LookupEntry le in lup)
                     {
-                        if (le != null && IsValid(le.LongDesc, strSearch, Operator))
+                        if (le != null && IsMatch(le.KeyAsString, le.LongDesc, strSearch, Operator))
                         {
 
                             // Hashtable.Add throws an ArgumentException if two lookup entries
@@ -542,7 +553,7 @@
         {
             get
             {
-                string qKey = PropertyName + Value?.ToString() + Enum.GetName(typeof(FilterOperator), Operator);
+                string qKey = PropertyName + Value?.ToString() + Enum.GetName(typeof(FilterOperator), Operator) + (MatchKeys ? "|keys" : "");
                 if (mExpressionByPropValAndOp.Contains(qKey))
                 {
                     return (string)mExpressionByPropValAndOp[qKey];
@@ -593,7 +604,7 @@
 
                         foreach (string key in dic.Keys)
                         {
-                            if (IsValid(dic[key], strSearch, Operator))
+                            if (IsMatch(key, dic[key], strSearch, Operator))
                             {
                                 selected.Add(key);
                             }
@@ -627,7 +638,7 @@
                         List<string> selected = new List<string>();
                         foreach (UILib.Helpers.LookupEntry le in lup)
                         {
-                            if (le != null && IsValid(le.LongDesc, strSearch, Operator))
+                            if (le != null && IsMatch(le.KeyAsString, le.LongDesc, strSearch, Operator))
                             {
                                 // A quote in a lookup key is escaped twice. "O'K" first becomes
                                 // O\'K here, then O\''K when the quotes are doubled below, giving
@@ -706,6 +717,32 @@
             // Any other operator, such as a numeric comparison, matches no item.
             return false;
         }
+        /// <summary>
+        /// True when the column asks for keys to be matched as well as descriptions.
+        /// </summary>
+        private bool MatchKeys
+        {
+            get { return this.Column != null && this.Column.FilterMatchesKeys; }
+        }
+        /// <summary>
+        /// Tests one item. Without key matching only the description counts. With it, positive
+        /// operators pass if the key or the description passes, negated operators need both to
+        /// pass, and the null tests still look only at the description.
+        /// </summary>
+        private bool IsMatch(string key, string description, string strSearch, Telerik.WinControls.Data.FilterOperator filterOperator)
+        {
+            bool descriptionMatches = IsValid(description, strSearch, filterOperator);
+            if (!MatchKeys || filterOperator == Telerik.WinControls.Data.FilterOperator.IsNull || filterOperator == Telerik.WinControls.Data.FilterOperator.IsNotNull)
+            {
+                return descriptionMatches;
+            }
+            bool keyMatches = IsValid(key, strSearch, filterOperator);
+            if (filterOperator == Telerik.WinControls.Data.FilterOperator.NotContains || filterOperator == Telerik.WinControls.Data.FilterOperator.IsNotEqualTo)
+            {
+                return descriptionMatches && keyMatches;
+            }
+            return descriptionMatches || keyMatches;
+        }
         public Telerik.WinControls.UI.GridViewInfo RadGrid { get; set; }
         /// <summary>
         /// Set by GridViewOurDropDownColumn.GetDefaultEditorType; both filter builders read its
